The panel setup for the power control measurement spells out the same panel keys several times as bare strings. A key's parameter name sits in one statement, while its units, choices or selector sit in another. The center frequency mapping is written out in full for both the frequency panel and the meas bar, and only a comment ties the two together. A slip in one spelling would still compile and quietly detach a unit or choice list. Reorganise this so related settings are stated together and shared ones once. Every panel must keep exactly its present mappings, units, choices and order.

The methods that fill a ValuesInfo here all work the same way: they put string keys into several separate collections on that object, then hand it to a panel's view data. KeyMap takes the key and a parameter name, Units and MiscItems take the key and unit terminations, and EnumTypeLists takes the key and a list of choices. The only thing that ties an entry in one collection to an entry in another is that both spell the key the same way.

That spelling is repeated more than it needs to be. "ReferenceLevel" appears once for its parameter and once for its dBm units. "XScaleRef" and "XScalePerDiv" each appear once in KeyMap and again in MiscItems, below a separate comment about time units. "YRefPosition" is mapped near the top of the amplitude setup and gets its choices further down. "RbwFilterType" is the worst case, with three uses: the key map, the enum type, and the EnumParamValue built after the bandwidth view data.

The compiler helps with none of this. If someone writes "XScaleRefs" in the MiscItems statement, the code still builds, the X reference is still mapped to its parameter, and the time units hang on a key that probably nothing reads. I would expect the panel to fall back to some other unit handling, though that behaviour lives in the sweep view data and I only infer it. Either way, the mistake is silent where it is made.

The center frequency has the same weakness across panels. The frequency setup maps "CenterFrequency" to "Center Frequency UI", and its comment says the meas bar uses the same mapping. The meas bar setup then repeats the statement in full. If the parameter name changes for one of them and not the other, the two would be bound to different parameters and the comment would be wrong. One method that both call makes that statement true by construction, so MapCenterFrequency holds the mapping and its comment.

For the RF envelope I want the axis mappings side by side. The Y entries for the amplitude panel and the X entries for the sweep panel all point at NameStringDisplay members ending in _RFEnv, so they describe one trace view from two panels. MapRfEnvelopeYScale and MapRfEnvelopeXScale take over those entries, and the panel methods just say that they use them. Anyone retargeting the trace then has one place to look.

Within the X scale, the real unit of meaning is a key that has a parameter and also takes time units. MapTimeKey expresses that by writing to both KeyMap and MiscItems from a single key argument. The reference position and auto scale keys have no time units today, so they keep plain KeyMap entries. Routing them through the same helper would give them units they do not have now.

Where a key must still appear in separate statements, I use a private constant. That covers ReferenceLevelKey, YRefPositionKey and RbwFilterTypeKey. A misspelled constant name fails to compile, which is exactly the protection that is missing. I leave keys used only once, such as "ScalePerDivision" or "YAutoScaling", as literals, because a constant for each would add indirection without removing any risk.

One alternative is a single table per panel, with key, parameter, units and choices as columns. It looks tidy but fits badly: units go to Units for the reference level and to MiscItems for the X scale, and most columns would be empty for most keys. It would also need a new type and a loop to interpret it. Small helpers around the existing Add calls stay closer to how the code already reads and are easier to check against the present behaviour.

Order needs care in the amplitude setup. The explicit RF envelope entries go in first, and AddDefaultKeyMap runs after them, as its comment says. That method probably respects or depends on what is already in the object, so it has to stay between the explicit entries and the choice lists. For that reason I do not fold the Y reference choices into MapRfEnvelopeYScale, even though that would bring the key's settings closer together. Choices are attached through AddChoices at the same point as today, with the shared constant linking them to the mapping.

AddChoices takes its choices as params and copies them into a new List of object, the same type the current statements add. The Y reference position still gets Center, Top and Bottom in that order, and the mechanical attenuation step still gets Coupled and then Uncoupled. This also removes the awkward mix of a local list filled by repeated Add calls for one key and a collection initializer for the other. Each call creates its own list, so no panel can alter another's choices.

The filter type selector in the bandwidth setup becomes its own method. At the moment, label map, parameter value and label function are built inline between creating the panel and adding the value to it. CreateFilterTypeValue returns the finished EnumParamValue and receives the same valInfo, so "RbwFilterType" still resolves through the shared key map to "Filter Type". It is called after BandWidth has been assigned, which keeps the construction sequence as it is. It has to be an instance method because it reads Data.

Two traces show that the result is the same. For the sweep panel, the present lines give "XScaleRef" the value NameStringDisplay.XRefValue_RFEnv in KeyMap and UnitTerminations.TimeTerminations in MiscItems; under the new lines, MapTimeKey adds those same two entries under the same key. For the amplitude panel, "ReferenceLevel" maps to NameStringDisplay.YRefValue_RFEnv with UnitTerminations.DbmOnlyUnits in Units, both before and after. The X keys also enter KeyMap in the same sequence: reference, per division, reference position, auto.

Callers should notice nothing. The view model and the burst test screens both construct this class with a measurement, a ValuesInfo and a service context and then call GetInitialized, and the constructor keeps that signature. All the helpers and constants are private, so nothing new is offered outside the class. The mapping helpers assume that the NameStringDisplay members are strings, which follows in all likelihood from their use as KeyMap values next to plain string literals.

A test worth having would initialise the view data and look at what the panels end up bound to. It should pin that the frequency panel and the meas bar share the "Center Frequency UI" parameter, that the reference level accepts only dBm, and that the X reference and X scale per division carry time units while the other two X keys do not. It should also fix the choices and their order for the Y reference position and the attenuation step, and check that the filter type offers Gaussian and FlatTop. How much of this can be read back from the panels still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the view data behind each panel of the power control measurement. Initialize runs the
  * base setup, then one Add method per panel. Most of these fill a ValuesInfo with key maps from
  * generic panel keys to this measurement's parameter names. They also add units, enum choices and
- * excluded keys before building the panel's view data. The measurement setup view data merges a
+ * excluded keys before building the panel's view data. Center frequency and the RF envelope axes
+ * are mapped by helpers at the end of the class. The measurement setup view data merges a
  * GlobalViewData into a PowerControlMeasSetupViewData, the type MeasSetupHardkeyPanelViewModel
  * casts its view data to.
  */
@@ -19,6 +20,12 @@
 {
     internal class PowerControlViewData : MeasurementViewDataEx
     {
+        // Panel keys that several statements have to spell alike: the key map entry and the units,
+        // choices or values attached to the same key.
+        private const string ReferenceLevelKey = "ReferenceLevel";
+        private const string YRefPositionKey = "YRefPosition";
+        private const string RbwFilterTypeKey = "RbwFilterType";
+
         public PowerControlViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext) :
             base(meas, info, serviceContext)
         { }
@@ -46,9 +53,7 @@
         {
             var valInfo = new ValuesInfo();
 
-            // Center frequency is bound to the Center Frequency UI parameter; the meas bar uses
-            // the same mapping.
-            valInfo.KeyMap.Add("CenterFrequency", "Center Frequency UI");            
+            MapCenterFrequency(valInfo);
 
             Frequency = new FrequencyViewData(Measurement, valInfo, ServiceContext);
         }
@@ -56,25 +61,16 @@
         private void AddAmplitudeViewData()
         {
             var valInfo = new ValuesInfo();
-            // The reference level key points at the RF envelope Y reference and accepts only dBm
-            // units.
-            valInfo.KeyMap.Add("ReferenceLevel", NameStringDisplay.YRefValue_RFEnv);
-            valInfo.Units.Add("ReferenceLevel", UnitTerminations.DbmOnlyUnits);
-            valInfo.KeyMap.Add("ScalePerDivision", NameStringDisplay.YScalePerDiv_RFEnv);
-            valInfo.KeyMap.Add("YRefPosition", NameStringDisplay.YRefPosition_RFEnv);
-            valInfo.KeyMap.Add("YAutoScaling", NameStringDisplay.YAutoScale_RFEnv);
+            MapRfEnvelopeYScale(valInfo);
             // The default amplitude key map is added after the explicit RF envelope entries.
             AmplitudePanelUtils.AddDefaultKeyMap(valInfo, this.Measurement.DataDictionary, false);
 
             // The Y reference position offers only Center, Top and Bottom.
-            var positionAllSupportedValue = new List<object>();
-            positionAllSupportedValue.Add(EnumYRefPosition.Center);
-            positionAllSupportedValue.Add(EnumYRefPosition.Top);
-            positionAllSupportedValue.Add(EnumYRefPosition.Bottom);
-            valInfo.EnumTypeLists.Add("YRefPosition", positionAllSupportedValue);
+            AddChoices(valInfo, YRefPositionKey,
+                EnumYRefPosition.Center, EnumYRefPosition.Top, EnumYRefPosition.Bottom);
 
             // Mechanical attenuation step offers only Coupled and Uncoupled.
-            valInfo.EnumTypeLists.Add("MechanicalAttenStepEnum", new List<object>() { MechAttenStep.Coupled, MechAttenStep.Uncoupled });
+            AddChoices(valInfo, "MechanicalAttenStepEnum", MechAttenStep.Coupled, MechAttenStep.Uncoupled);
 
             Amplitude = new AmplitudeViewData(Measurement, valInfo, ServiceContext);
         }
@@ -84,13 +80,20 @@
             var valInfo = new ValuesInfo();
             valInfo.KeyMap.Add("InformationBw", "Info BW");
 
-            valInfo.KeyMap.Add("RbwFilterType", "Filter Type");
-            valInfo.EnumTypes.Add("RbwFilterType", typeof(RBWType));
+            valInfo.KeyMap.Add(RbwFilterTypeKey, "Filter Type");
+            valInfo.EnumTypes.Add(RbwFilterTypeKey, typeof(RBWType));
 
             // create the bandwidth view data
             var bwViewData = new BandwidthViewData(Measurement, valInfo, ServiceContext);
             BandWidth = bwViewData;
 
+            // The filter type value is added to the bandwidth view data after it is built.
+            bwViewData.AddValue(CreateFilterTypeValue(valInfo));
+        }
+
+        // Builds the filter type selector of the bandwidth panel.
+        private EnumParamValue CreateFilterTypeValue(ValuesInfo valInfo)
+        {
             // Labels are supplied only for Gaussian and FlatTop filter types.
             var filterTypeMap = new Dictionary<object, LabelProvider>
             {
@@ -100,10 +103,9 @@
 
             // Shares valInfo's key map, so "RbwFilterType" resolves to the "Filter Type"
             // parameter.
-            var filterType = new EnumParamValue(Data, "RbwFilterType", filterTypeMap, valInfo.KeyMap);
+            var filterType = new EnumParamValue(Data, RbwFilterTypeKey, filterTypeMap, valInfo.KeyMap);
             filterType.LabelFunc = SoftpanelResources.Methods.InfoBwFilterType;
-            // The filter type value is added to the bandwidth view data after it is built.
-            bwViewData.AddValue(filterType);
+            return filterType;
         }
 
         private void AddMeasSetupViewData()
@@ -130,15 +132,7 @@
             valInfo.KeyMap.Add("SweepMeasure", "Continuous Mode");
             valInfo.KeyMap.Add("Restart", null);
             valInfo.KeyMap.Add("Pause", null);
-            // The X scale keys point at the RF envelope X axis parameters.
-            valInfo.KeyMap.Add("XScaleRef", NameStringDisplay.XRefValue_RFEnv);
-            valInfo.KeyMap.Add("XScalePerDiv", NameStringDisplay.XScalePerDiv_RFEnv);
-            valInfo.KeyMap.Add("XScaleRefPos", NameStringDisplay.XRefPosition_RFEnv);
-            valInfo.KeyMap.Add("XScaleAuto", NameStringDisplay.XAutoScale_RFEnv);
-
-            //Time units for the X scale.
-            valInfo.MiscItems.Add("XScaleRef", UnitTerminations.TimeTerminations);
-            valInfo.MiscItems.Add("XScalePerDiv", UnitTerminations.TimeTerminations);
+            MapRfEnvelopeXScale(valInfo);
 
             Sweep = new SweepViewData(Measurement, valInfo, ServiceContext);
         }
@@ -146,7 +140,7 @@
         protected void AddMeasBarViewData()
         {
             var valInfo = new ValuesInfo();
-            valInfo.KeyMap.Add("CenterFrequency", "Center Frequency UI");            
+            MapCenterFrequency(valInfo);
             // UsingGateState is set to true for the meas bar.
             valInfo.MiscItems.Add("UsingGateState", true);
             valInfo.KeyMap.Add("MechanicalAttenWithoutAuto", "Mechanical Atten");            
@@ -161,5 +155,45 @@
             MeasBarViewData.SetUsingExtGainBtsMs(this, valInfo);
             MeasBar = new MeasBarViewData(Measurement, valInfo, ServiceContext);
         }
+
+        // Center frequency is bound to the Center Frequency UI parameter, on the frequency panel
+        // and on the meas bar alike.
+        private static void MapCenterFrequency(ValuesInfo valInfo)
+        {
+            valInfo.KeyMap.Add("CenterFrequency", "Center Frequency UI");
+        }
+
+        // Points the Y scale keys of the amplitude panel at the RF envelope Y axis parameters.
+        private static void MapRfEnvelopeYScale(ValuesInfo valInfo)
+        {
+            // The reference level accepts only dBm units.
+            valInfo.KeyMap.Add(ReferenceLevelKey, NameStringDisplay.YRefValue_RFEnv);
+            valInfo.Units.Add(ReferenceLevelKey, UnitTerminations.DbmOnlyUnits);
+            valInfo.KeyMap.Add("ScalePerDivision", NameStringDisplay.YScalePerDiv_RFEnv);
+            valInfo.KeyMap.Add(YRefPositionKey, NameStringDisplay.YRefPosition_RFEnv);
+            valInfo.KeyMap.Add("YAutoScaling", NameStringDisplay.YAutoScale_RFEnv);
+        }
+
+        // Points the X scale keys of the sweep panel at the RF envelope X axis parameters.
+        private static void MapRfEnvelopeXScale(ValuesInfo valInfo)
+        {
+            MapTimeKey(valInfo, "XScaleRef", NameStringDisplay.XRefValue_RFEnv);
+            MapTimeKey(valInfo, "XScalePerDiv", NameStringDisplay.XScalePerDiv_RFEnv);
+            valInfo.KeyMap.Add("XScaleRefPos", NameStringDisplay.XRefPosition_RFEnv);
+            valInfo.KeyMap.Add("XScaleAuto", NameStringDisplay.XAutoScale_RFEnv);
+        }
+
+        // Maps a key to its parameter and gives the same key time units.
+        private static void MapTimeKey(ValuesInfo valInfo, string key, string parameterName)
+        {
+            valInfo.KeyMap.Add(key, parameterName);
+            valInfo.MiscItems.Add(key, UnitTerminations.TimeTerminations);
+        }
+
+        // Limits an enum key to the given choices, kept in the order they are passed.
+        private static void AddChoices(ValuesInfo valInfo, string key, params object[] choices)
+        {
+            valInfo.EnumTypeLists.Add(key, new List<object>(choices));
+        }
     }
 }
